Trophy conditions are read straight out of the para text on every check, and a slightly wrong entry breaks things. "lose" with no count, a non-numeric count, "world" with no name, or a doubled space all make the check throw, and the check runs right after a level is won. A malformed entry should simply be a trophy that can never be reached, with a warning at load. Doubled spaces should be tolerated. World trophies should also accept an optional star count, so a trophy can ask for, say, three stars on every level of a world.

Today Check re-splits each trophy's Para on a single space and switches on the first word. For "world" it looks up the world named by para[1], takes that world's counted levels, and counts those with CheckStars() > 0. For "lose" it runs int.Parse on para[1] and compares the result against Config.StatTotalEndsLoses. Any other first word leaves need 1 and have 0. The doc comment on Para describes exactly these three outcomes.

The trouble is that the two known kinds assume their argument is present and well formed. "lose" on its own, or "world" on its own, gives a one-element array, so para[1] throws IndexOutOfRangeException. "lose five" makes int.Parse throw FormatException. Split(' ') also turns "lose  5" (two spaces) into ["lose", "", "5"], so para[1] is the empty string and int.Parse throws again. The existing comment even says "This throws if the count is missing or is not an integer." Check is called from the level-win screen as well as from Initialize and the goblets screen, so one typo in the trophy asset takes down the end of a level. Since Para is just an XML attribute edited by hand, that is easy to hit.

There is also a gap in what a world trophy can express. The star threshold is fixed at one star, so there is no way to ask for a world cleared with full marks, even though CheckStars() already returns a count and the comparison only has to change from "> 0" to ">= something".

I want Check to stop interpreting raw strings inline. A small private Condition type will hold the parsed meaning, with a ConditionKind of None, World or Lose, plus WorldName, MinStars and LoseCount. ParseCondition turns a Para string into one of these and never throws. Measure turns a Condition into have and need. Check itself shrinks to calling those two and then does exactly what it did before with the numbers: it formats Cont with Math.Min(have, need) and flips Reached when have >= need. I deliberately parse in every Check call rather than once at load. Para is a public field, so anything that sets it after Initialize still takes effect, as it does now.

I considered a lighter alternative: keep the inline switch and add length checks and int.TryParse in place. That fixes the crashes, but it would leave the validation logic tangled inside the progress loop. It would also give Initialize no way to ask "is this para usable?" without duplicating the rules. A separate parse step gives one definition of what is valid, and both the load-time warning and Check use it.

Parsing splits with StringSplitOptions.RemoveEmptyEntries, so runs of spaces and leading or trailing spaces no longer produce empty words. A null or empty Para, or one that is all spaces, gives Kind None. "world" needs exactly a name, or a name and a star count. "lose" needs exactly a count. Extra trailing words now make the entry malformed instead of being silently ignored. That is a small tightening: "lose 5 x" used to count as five losses and is now unreachable. I accept that, because an entry with unexplained extra words is more likely a mistake than an intention, and the load warning will point at it.

Numbers go through int.TryParse with NumberStyles.Integer and the invariant culture, which is the same style int.Parse used by default. So "+3" is still accepted, and anything int.Parse took before is still taken, as long as it is not negative. Negative counts are rejected. Before, "lose -1" produced need -1, Cont "-1/-1" and an immediately reached trophy, which cannot have been meant. The star count must also be at least 1. A threshold of 0 would make every level count and turn the trophy into a free one, so I treat it as malformed rather than guessing.

"lose 0" is still valid and still gives need 0. That reaches at zero losses with Cont "0/0", exactly as before, because 0 passes both the non-negative check and the comparison.

Measure keeps the world logic intact. It uses the same GetWorldByName lookup, the same Take(w.IsMultilevel ? w.TotalStoryLevelsInWorld : 3), and the same need = levels.Count. The only difference is that have counts levels whose CheckStars() is at least MinStars. Because MinStars defaults to 1, "world NAME" counts levels with at least one star, which is what "> 0" did. An unknown world still leaves need 1 and have 0. A world with no counted levels still gives "0/0" and reaches immediately, as today. For Kind None, Measure leaves the defaults of need 1 and have 0, which matches the documented behaviour for unknown values. I also move the comment about which levels count into Measure and extend it to mention the threshold. The "this throws" comment goes away because it would no longer be true.

In Initialize, after the parser finishes and before Check runs, I walk the list and log a warning for any trophy whose Para is not empty but parses to None. Empty Para stays silent, because the doc comment already treats it as a legitimate "never reached" placeholder. The existing "Loaded trophies" line and its text stay as they are. The warning names the trophy and quotes the para, so whoever edits the asset can find the entry.

Two examples. Take Para "lose" with no count. Today Check throws IndexOutOfRangeException on para[1], and Cont and Reached are never updated for that trophy or any after it in the list. With the new code it parses to None, so have is 0 and need is 1, Cont becomes "0/1", and Reached stays false. A warning also appears at load. Now take "world Forest 3", assuming such a world has three counted levels with 3, 2 and 1 stars. Today the "3" is ignored and all three levels count, giving Cont "3/3" and a reached trophy. With the new code only the first level meets MinStars 3, so Cont is "1/3" and the trophy is not reached. Plain "world Forest" on that world gives "3/3" in both versions.

Callers should see no difference for well-formed data. Check still returns true only for trophies newly reached in the call. Initialize still runs Check before copying Reached into WasViewed. Reset is untouched. TrophiesAll and the public fields of Trophy keep their names and types. A test that reads a "1/5" Cont from a lose trophy should still see the same text, since "lose 5" parses to LoseCount 5.

Tests should pin the parse rules directly through Check and Cont. Cover "lose" with a missing count, a non-numeric count and a negative count giving "0/1" and no throw, and "lose  5" with doubled spaces behaving like "lose 5". Also cover "world NAME 0", "world NAME x" and "world" alone being unreachable, and a star threshold changing have as in the example above. One more case should confirm that a Para altered after Initialize is honoured on the next Check.

The Para doc comment has to change too: it should list the optional STARS form, say that spacing is free, and say that malformed values now fall into the "never reached" bucket instead of throwing.

@@ -15,8 +15,11 @@
     public class Trophy
     {
         /// <summary>
-        /// Takes the form "world NAME" or "lose COUNT". Any other value, empty included, gives need
-        /// 1 and have 0, so the trophy is never reached.
+        /// Takes the form "world NAME", "world NAME STARS" or "lose COUNT", with words separated by
+        /// any number of spaces. STARS, a whole number of at least 1, is how many stars a level needs
+        /// to count; without it one star is enough. COUNT must not be negative. Any other value,
+        /// empty, malformed or with extra words included, gives need 1 and have 0, so the trophy is
+        /// never reached.
         /// </summary>
         public string Para = string.Empty;
 
@@ -31,6 +34,24 @@
 
         public bool Reached;
         public bool WasViewed { get; set; }
+    }
+
+    private enum ConditionKind
+    {
+        None,
+        World,
+        Lose
+    }
+
+    /// <summary>
+    /// Parsed form of Trophy.Para. Kind None stands for an empty, unknown or malformed value.
+    /// </summary>
+    private class Condition
+    {
+        public ConditionKind Kind = ConditionKind.None;
+        public string WorldName = string.Empty;
+        public int MinStars = 1;
+        public int LoseCount;
     }
 
     private class TrophiesHandler : SmallXmlParser.IContentHandler
@@ -109,6 +130,16 @@
         p.Parse(r, new TrophiesHandler());
         r.Close();
 
+        // A malformed para never throws later, but the trophy can never be reached, so say so once.
+        // An empty para is a deliberate placeholder and stays silent.
+        foreach (var trophy in TrophiesAll)
+        {
+            if (!string.IsNullOrEmpty(trophy.Para) && ParseCondition(trophy.Para).Kind == ConditionKind.None)
+            {
+                Debug.LogWarning("Trophy '" + trophy.Name + "' has unusable para '" + trophy.Para + "' and can never be reached");
+            }
+        }
+
         // Check runs before WasViewed is copied from Reached, so trophies already earned at load
         // are not shown as new.
         Check();
@@ -129,31 +160,11 @@
 
         foreach (var trophy in TrophiesAll)
         {
-            var para = trophy.Para.Split(' ');
-            var have = 0;
-            var need = 1;
-
-            switch (para[0])
-            {
-                case "world":
-                    var w = Levels.GetWorldByName(para[1]);
-                    if (w != null)
-                    {
-                        // Multilevel worlds count their story levels, other worlds only their
-                        // first 3. A level counts once it has at least one star. An unknown world
-                        // keeps need 1 and have 0.
-                        var levels = w.LevelsInWorld.Take(w.IsMultilevel ? w.TotalStoryLevelsInWorld : 3).ToList();
-                        need = levels.Count;
-                        have = levels.Count(level => level.CheckStars() > 0);
-                    }
-                    break;
-
-                case "lose":
-                    // This throws if the count is missing or is not an integer.
-                    need = int.Parse(para[1], CultureInfo.InvariantCulture);
-                    have = Config.StatTotalEndsLoses;
-                    break;
-            }
+            // Para is parsed on every call so a value changed after Initialize still takes effect.
+            var condition = ParseCondition(trophy.Para);
+            int have;
+            int need;
+            Measure(condition, out have, out need);
 
             trophy.Cont = Math.Min(have, need).ToString(CultureInfo.InvariantCulture) + "/" + need.ToString(CultureInfo.InvariantCulture);
 
@@ -169,6 +180,93 @@
         return result;
     }
 
+    /// <summary>
+    /// Parses a Para value. Never throws: anything that does not fit a known form gives Kind None.
+    /// </summary>
+    private static Condition ParseCondition(string para)
+    {
+        var condition = new Condition();
+        if (string.IsNullOrEmpty(para))
+        {
+            return condition;
+        }
+
+        var words = para.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return condition;
+        }
+
+        switch (words[0])
+        {
+            case "world":
+                if (words.Length != 2 && words.Length != 3)
+                {
+                    break;
+                }
+
+                var minStars = 1;
+                if (words.Length == 3 && (!TryParseCount(words[2], out minStars) || minStars < 1))
+                {
+                    break;
+                }
+
+                condition.Kind = ConditionKind.World;
+                condition.WorldName = words[1];
+                condition.MinStars = minStars;
+                break;
+
+            case "lose":
+                int count;
+                if (words.Length == 2 && TryParseCount(words[1], out count))
+                {
+                    condition.Kind = ConditionKind.Lose;
+                    condition.LoseCount = count;
+                }
+                break;
+        }
+
+        return condition;
+    }
+
+    /// <summary>
+    /// Reads a whole number that is not negative, in the same style int.Parse accepts by default.
+    /// </summary>
+    private static bool TryParseCount(string text, out int value)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 0;
+    }
+
+    /// <summary>
+    /// Progress for a parsed condition. Kind None keeps need 1 and have 0.
+    /// </summary>
+    private static void Measure(Condition condition, out int have, out int need)
+    {
+        have = 0;
+        need = 1;
+
+        switch (condition.Kind)
+        {
+            case ConditionKind.World:
+                var w = Levels.GetWorldByName(condition.WorldName);
+                if (w != null)
+                {
+                    // Multilevel worlds count their story levels, other worlds only their
+                    // first 3. A level counts once it has at least MinStars stars, one by
+                    // default. An unknown world keeps need 1 and have 0.
+                    var levels = w.LevelsInWorld.Take(w.IsMultilevel ? w.TotalStoryLevelsInWorld : 3).ToList();
+                    need = levels.Count;
+                    have = levels.Count(level => level.CheckStars() >= condition.MinStars);
+                }
+                break;
+
+            case ConditionKind.Lose:
+                need = condition.LoseCount;
+                have = Config.StatTotalEndsLoses;
+                break;
+        }
+    }
+
     public static void Reset()
     {
         // Cont keeps its last text until the next Check.
